Every AI wall is drawn four units tall and 0.2 units thick, resting on the plane. Both figures are hard-coded in `pos` and `size`. A level that needs a low curb, a taller barrier or a thicker wall has no way to describe it. Anyone placing walls also has to know that the `2f` in the position is half of the `4f` in the size.

Each wall should carry its own height and thickness. They should be settable in the inspector and when walls are created from code. Today's walls must keep exactly the dimensions they have now.

Right now `pos` returns one of four vectors depending on `anchor`. All four use the constant `2f` for the vertical component. `size` returns one of two vectors, and both use `4f` for the vertical extent and `0.2f` for the depth across the edge. The `2f` is not independent: it puts the box's centre at half the height, so the wall stands on the plane instead of sinking into it. Nothing in the code says so. Someone who changes the `4f` in `size` to make a taller wall will leave `2f` alone and end up with a box that pokes below the plane. The thickness has the same problem, only milder. It is a bare literal that appears twice in `size`, once for each orientation.

The need is simple. A wall is a description of geometry the AI must respect, and its horizontal span is already configurable through `leftLength` and `rightLength`. Its height and depth should be configurable in the same way. That means public serialized floats on the component, which the editor shows next to the existing length fields.

I will add two public fields, `height` and `thickness`. Their initial values are 4 and 0.2, so every wall that already exists in a scene, and every wall `PlaneSource` builds through `Create`, keeps its current box. Unity fills new serialized fields from their initializers when older data lacks them, so saved walls come up with the old dimensions. The defaults live in two public constants, `DefaultHeight` and `DefaultThickness`. The field initializers and the shorter `Create` both use them, so the two places cannot drift apart.

`pos` will derive its vertical component from the height: half of it, as the `2f` was. That keeps the "stands on the plane" relationship automatic instead of a coincidence between two literals. The horizontal parts of `pos` do not change. The edge coordinate is still `±plane.size * 0.5f`, and the span offset still comes from `lrOffset`. The wall stays centred on the edge line, with half of its thickness outside the plane, exactly as today. I considered an option to push the wall fully inside the plane. That would change the placement of existing walls unless it came with its own switch, and it is a separate decision, so I leave it out.

`size` will use the height for the vertical extent and the thickness for the depth. For FORWARD and BACK the depth is z. For LEFT and RIGHT it is x, because those branches already put `0.2f` in x. Only those literals change in the two returns.

Negative values need a decision. A negative height would give a negative box size and a centre below the plane. The gizmo would draw something meaningless, and anything else reading `size` would get nonsense. I will read the fields through two private properties, `wallHeight` and `wallThickness`, which clamp at zero with `Mathf.Max`. A zero-height wall then collapses to a flat outline on the plane. That is a visible, harmless result rather than a flipped box. The raw fields stay as the user typed them, so the inspector does not fight the user mid-edit.

Code-created walls need a way to set the new values. `Create` is called by `PlaneSource` with four arguments, and those calls must keep compiling and producing the same walls. I will keep that signature and have it forward to a new overload that also takes `height` and `thickness`. The longer overload does what `Create` does now and also assigns the two new fields. It assigns `anchor` last, as before. `Relocate` is empty today and only runs when a parent exists, but setting anchor last means any future `Relocate` would see a fully configured wall. The comment in the `anchor` setter about `Create` running before the wall has a parent stays true.

The header comment lists what `pos` and `size` are recomputed from. It will name height and thickness as well, so that it does not become stale.

Some concrete values. Take a wall on a plane 100 wide with the default lengths -1 and 1, anchored FORWARD. Today `size` gives (100, 4, 0.2). With the defaults it still gives (100, 4, 0.2), which is what the existing expectation checks. Set `height` to 6 and `thickness` to 0.5 on the same wall, and `size` becomes (100, 6, 0.5) while `pos.y` becomes 3 instead of 2. Now take the half wall created with right 0 and left 1 on a FORWARD edge, whose expected position is (25, 2, 30). It keeps (25, 2, 30) by default. With a height of 6 it moves to (25, 3, 30): same x and z, taller centre. With `height` set to -2, both `size.y` and `pos.y` are 0.

A test should check these points. Default `Create` still yields the existing size and position. The six-argument `Create` stores the values and they show up in `size` and in `pos.y`. A LEFT or RIGHT wall puts the thickness in x, not z. A negative height clamps to zero in both properties. The existing assertions need no change.

@@ -1,8 +1,8 @@
 /*
  * Describes one wall along an edge of the parent PlaneSource and draws it in the editor as a
  * translucent red box, with a green wireframe when selected. pos and size are recomputed on every
- * read from anchor, leftLength, rightLength and the parent's PlaneSource size, so the wall must
- * already sit under a PlaneSource when they are read.
+ * read from anchor, leftLength, rightLength, height, thickness and the parent's PlaneSource size,
+ * so the wall must already sit under a PlaneSource when they are read.
  */
 using UnityEngine;
 
@@ -40,6 +40,33 @@
 
 	public float leftLength = 1f;
 
+	public const float DefaultHeight = 4f;
+
+	public const float DefaultThickness = 0.2f;
+
+	// Vertical extent of the wall; it stands on the plane, so its centre sits at half of this.
+	public float height = AIWallSource.DefaultHeight;
+
+	// Depth across the edge; the wall is centred on the edge line, half of it outside the plane.
+	public float thickness = AIWallSource.DefaultThickness;
+
+	private float wallHeight
+	{
+		get
+		{
+			// Negative values would flip the drawn box, so treat them as zero.
+			return Mathf.Max(0f, this.height);
+		}
+	}
+
+	private float wallThickness
+	{
+		get
+		{
+			return Mathf.Max(0f, this.thickness);
+		}
+	}
+
 	public PlaneSource plane
 	{
 		get
@@ -74,18 +101,18 @@
 		{
 			if (this.anchor == AIWallSource.Anchor.FORWARD)
 			{
-				return new Vector3(this.lrOffset * this.plane.size.x, 2f, this.plane.size.y * 0.5f);
+				return new Vector3(this.lrOffset * this.plane.size.x, this.wallHeight * 0.5f, this.plane.size.y * 0.5f);
 			}
 			if (this.anchor == AIWallSource.Anchor.BACK)
 			{
-				return new Vector3(this.lrOffset * this.plane.size.x, 2f, -this.plane.size.y * 0.5f);
+				return new Vector3(this.lrOffset * this.plane.size.x, this.wallHeight * 0.5f, -this.plane.size.y * 0.5f);
 			}
 			if (this.anchor == AIWallSource.Anchor.RIGHT)
 			{
-				return new Vector3(this.plane.size.x * 0.5f, 2f, this.lrOffset * this.plane.size.y);
+				return new Vector3(this.plane.size.x * 0.5f, this.wallHeight * 0.5f, this.lrOffset * this.plane.size.y);
 			}
 			// LEFT falls through to here, the negative-x edge.
-			return new Vector3(-this.plane.size.x * 0.5f, 2f, this.lrOffset * this.plane.size.y);
+			return new Vector3(-this.plane.size.x * 0.5f, this.wallHeight * 0.5f, this.lrOffset * this.plane.size.y);
 		}
 	}
 
@@ -95,18 +122,25 @@
 		{
 			if (this.anchor == AIWallSource.Anchor.FORWARD || this.anchor == AIWallSource.Anchor.BACK)
 			{
-				return new Vector3(this.plane.size.x * this.lrLength, 4f, 0.2f);
+				return new Vector3(this.plane.size.x * this.lrLength, this.wallHeight, this.wallThickness);
 			}
-			return new Vector3(0.2f, 4f, this.plane.size.y * this.lrLength);
+			return new Vector3(this.wallThickness, this.wallHeight, this.plane.size.y * this.lrLength);
 		}
 	}
 
 	public static GameObject Create(string name, float right, float left, AIWallSource.Anchor anchor)
 	{
+		return AIWallSource.Create(name, right, left, anchor, AIWallSource.DefaultHeight, AIWallSource.DefaultThickness);
+	}
+
+	public static GameObject Create(string name, float right, float left, AIWallSource.Anchor anchor, float height, float thickness)
+	{
 		GameObject gameObject = new GameObject(name);
 		AIWallSource wallSource = gameObject.AddComponent<AIWallSource>();
 		wallSource.rightLength = right;
 		wallSource.leftLength = left;
+		wallSource.height = height;
+		wallSource.thickness = thickness;
 		wallSource.anchor = anchor;
 		return gameObject;
 	}
